The rules for finding attributes on a type and its metadata buddy class are spelled out twice: once for fetching a single attribute and once for fetching all of them. A fix to one can silently miss the other, so the two could disagree. The search should be written and explained in one place, with every caller getting exactly the results it gets today.

GetAttribute<T> for a Type builds a list from scratch. It collects the type's own attributes of T, looks for MetadataTypeAttribute, takes the last one found, adds the attributes of its MetadataClassType, and finally returns LastOrDefault of the list. GetAttributes<T> for a Type promises the same sequence in its opening comment: the type's own attributes first, then those of the buddy class, duplicates kept, and an empty list rather than null when nothing matches. The single lookup is therefore just the last element of the plural one, yet it carries its own copy of the whole search. If someone changes how the buddy class is chosen in one of them, the two answers drift apart without any compile error.

The simplest cure is for GetAttribute<T> to call GetAttributes<T>(type) and apply LastOrDefault. I could pull the search into a private helper that both methods use, but the plural method already has the right shape, so a helper would only be a third name for the same thing. Changing the plural method to lean on the single one is impossible, since a single attribute cannot give back the full list.

Take a Customer class marked DisplayColumn("Name") whose buddy class is marked DisplayColumn("Code"). Today the list holds Name and then Code, and LastOrDefault gives Code. Afterwards GetAttributes yields the same two in the same order, and the last is still Code. For a class with neither the attribute nor a buddy class, the list is empty today and the result is default(T), which is null for an attribute class. An empty sequence from GetAttributes gives the same null. That matters because at least one caller reads DefaultValue straight off the result, so a different choice of attribute would show up there directly.

The comments need care, because the body that goes away holds explanations worth keeping: that inherited attributes are gathered, that results of another type are dropped, and that only the last of several MetadataType attributes is followed. Those belong beside the search itself, so I move them to the top of GetAttributes. I also note there that GetAttribute takes the last entry, because the order of the list now decides the single result and anyone reordering it should know that. The remark about preferring the buddy class stays with LastOrDefault, where the preference is applied.

The signature and its generic parameter stay as they are, so existing calls compile unchanged. Tests should pin down four cases for the single lookup: an attribute only on the type, only on the buddy class, on both with the buddy class winning, and on neither with null returned. A further check that the single result equals the last element of the plural result would protect the ordering that the two methods now share.

@@ -20,32 +20,10 @@
         /// <returns>Attribute T (if exists on interrogated type)</returns>
         public static T GetAttribute<T>(this Type type)
         {
-            // Attributes declared on the type are added first and the buddy class's after, so
-            // LastOrDefault prefers a buddy class attribute over one on the type itself.
-            List<T> customAttributes = new List<T>();
-
-            //first check the actual type for any specific attributes.
-            var attributes = type.GetCustomAttributes(typeof(T), true).OfType<T>();
-            // Passing true also gathers attributes inherited from base classes; OfType drops any
-            // result that is not a T.
-            customAttributes.AddRange(attributes.ToList());
-
-            //then look for a metadata class associated with this class.
-            var entities = type.GetCustomAttributes(typeof(MetadataTypeAttribute), true).OfType<MetadataTypeAttribute>();
-
-            // Without a MetadataType attribute only the type's own attributes count, and the
-            // result is default(T) when there are none.
-            if (entities.Any())
-            {
-                // If several MetadataType attributes are found, for example one inherited and one
-                // declared, only the last one returned is searched.
-                MetadataTypeAttribute buddyClass = entities.Last();
-                attributes = buddyClass.MetadataClassType.GetCustomAttributes(typeof(T), true).OfType<T>();
-                customAttributes.AddRange(attributes.ToList());
-            }
-
-            //check to see if there are any attributes defined.
-            return customAttributes.LastOrDefault();
+            // GetAttributes lists the type's own attributes first and the buddy class's after, so
+            // LastOrDefault prefers a buddy class attribute over one on the type itself. The
+            // result is default(T) when neither has one.
+            return GetAttributes<T>(type).LastOrDefault();
         }
 
         /// <summary>
@@ -58,6 +36,10 @@
         {
             // Returns the type's own attributes first and then those of the buddy class, with
             // duplicates kept; the list is empty, never null, when nothing matches.
+            // GetAttribute takes the last entry, so this order decides which attribute it returns.
+            // Attributes inherited from base classes are gathered too, and any result that is not
+            // a T is dropped. If several MetadataType attributes are found, for example one
+            // inherited and one declared, only the last one returned is searched.
             List<T> customAttributes = new List<T>();
 
             //first check the actual type for any specific attributes.
